The fund types are only offered as one list of all five. The entities for Salud, Pension and Cesantias are chosen by each employee, while those for Caja and ARP are chosen once by the company. A screen that records one side has to take the full list and drop the rest, or build its own, and every such place repeats the same rule. Please make each of the two groups available ready-made alongside the full list, in the same relative order and with the same entries. The full list must keep its present contents and order.

Today the static constructor fills a single collection, Coleccion, with Salud, Pension, Cesantias, Caja and ARP, and the property hands out that shared instance. Nothing in the class says that these five fall into two groups. The only list a caller can ask for is the complete one.

The split is a business rule about the fund types themselves. An employee picks the entity for Salud, Pension and Cesantias; the company picks the one for Caja and ARP for all its staff. That is my understanding of how affiliation works in this domain, and it is worth confirming with whoever owns payroll before release. If it holds, it belongs next to the definitions, because otherwise each screen or report encodes it again, and a later change has to be hunted down in all of them.

I want two more collections, ColeccionEmpleado and ColeccionEmpresa, with the same type and access style as Coleccion. A caller that binds Coleccion to a list today can then probably bind one of these without further work. The alternative is a method that takes a fund and says who chooses it, but that still leaves every caller looping over the full list and building a result. Another is a flag on CodNom, but that is a general code and name pair, and this rule means nothing for the other things it probably describes.

Concretely, a form for an employee's affiliations that reads Coleccion now gets the sequence S, P, C, J, A, so Caja and ARP appear although the employee has no say in them. Reading ColeccionEmpleado gives S, P, C. A company settings form goes from the same five entries to J, A through ColeccionEmpresa. Anyone still reading Coleccion gets S, P, C, J, A as before, since its five Add calls keep their order.

The partial collections receive the same CodNom objects as the full one, through the existing properties, not fresh ones built from the same letter and label. That matters for code that compares a selected item with TipoFondo.Salud by reference: it works whichever list the item came from. It does assume that CodNomCollec is a plain container and that an entry may sit in two of them at once. I expect so, but it still has to be checked in that class.

Initialisation order is safe. Static field initialisers run before the body of the static constructor, so both new collections exist by the time the first Add reaches them. I fill them in that same constructor, so all three lists are ready at the first use of the type and no caller can see one filled and another empty. The new properties return the shared instance, exactly as Coleccion does. A caller that adds to or removes from one of them therefore changes it for everybody, and I say so in the comment. Handing out copies only here would make the three properties behave differently for no visible reason.

The main maintenance risk is a sixth fund type being added to Coleccion and forgotten in the groups. The comment in the constructor states that each fund goes into exactly one of the two, right where the next person would be adding the line. The header comment also has to change, because it speaks of one static collection, and the constructor comment should name Coleccion now that it is no longer the only list being filled.

A test should pin down the three sequences: S, P, C, J, A for the full list, S, P, C for the employee group and J, A for the company group. It should also check that the two groups together cover the full list with no entry in both, which catches a forgotten fund type. Finally, it should check that the first entry of ColeccionEmpleado is the same object as TipoFondo.Salud, so that nobody later replaces the shared entries with lookalikes.

@@ -1,6 +1,7 @@
 /*
  * Defines five social security fund types as shared CodNom entries with one-letter codes and
- * Spanish labels, loaded into one static collection the first time the type is used.
+ * Spanish labels, loaded into static collections the first time the type is used: one with all
+ * five, one with the funds each employee chooses and one with the funds the company chooses.
  */
 namespace ERP.Constants
 {
@@ -12,6 +13,14 @@
         #region Variables privadas
 
         private static CodNomCollec _Coleccion = new CodNomCollec();
+        /// <summary>
+        /// Funds whose entity is chosen by each employee.
+        /// </summary>
+        private static CodNomCollec _ColeccionEmpleado = new CodNomCollec();
+        /// <summary>
+        /// Funds whose entity is chosen once by the company for all its staff.
+        /// </summary>
+        private static CodNomCollec _ColeccionEmpresa = new CodNomCollec();
         private static CodNom _Salud = new CodNom("S", "Salud");
         private static CodNom _Pension = new CodNom("P", "Pension");
         /// <summary>
@@ -34,13 +43,21 @@
         /// </summary>
         static TipoFondo()
         {
-            // All five entries are added in declaration order, which gives the code sequence S, P,
-            // C, J, A.
+            // Coleccion receives all five entries in declaration order, which gives the code
+            // sequence S, P, C, J, A.
             Coleccion.Add(TipoFondo.Salud);
             Coleccion.Add(TipoFondo.Pension);
             Coleccion.Add(TipoFondo.Cesantias);
             Coleccion.Add(TipoFondo.Caja);
             Coleccion.Add(TipoFondo.ARP);
+
+            // Each fund also goes into exactly one of the two groups, as the same instance and in
+            // the same relative order: S, P, C for the employee and J, A for the company.
+            ColeccionEmpleado.Add(TipoFondo.Salud);
+            ColeccionEmpleado.Add(TipoFondo.Pension);
+            ColeccionEmpleado.Add(TipoFondo.Cesantias);
+            ColeccionEmpresa.Add(TipoFondo.Caja);
+            ColeccionEmpresa.Add(TipoFondo.ARP);
         }
         #endregion
 
@@ -54,6 +71,24 @@
         {
             // Returns the shared instance itself, not a copy.
             get { return _Coleccion; }
+        }
+
+        /// <summary>
+        /// Fondos cuya entidad elige cada empleado: Salud, Pension y Cesantias
+        /// </summary>
+        public static CodNomCollec ColeccionEmpleado
+        {
+            // Shared instance, like Coleccion: a change made by one caller is seen by all.
+            get { return _ColeccionEmpleado; }
+        }
+
+        /// <summary>
+        /// Fondos cuya entidad elige la empresa: Caja y ARP
+        /// </summary>
+        public static CodNomCollec ColeccionEmpresa
+        {
+            // Shared instance, like Coleccion: a change made by one caller is seen by all.
+            get { return _ColeccionEmpresa; }
         }
 
         /// <summary>
